The popup's close button appears as soon as it has both an icon and a command, and stays there even when that command says it cannot run. While a popup is saving or waiting for an answer, the user sees a close button that the command itself rules out. I would like a popup to be able to opt in to having the close button hidden while its command is unavailable, and shown again once the command becomes available, with no further call needed. Popups that do not ask for this must behave exactly as they do now.

Today the whole visibility decision sits in UpdateCloseButtonVisibility, which sets CloseButton.IsVisible to true when CloseButtonIcon.Source and CloseButton.ClickedCommand are both non-null. That covers a popup that never offers a way to close, but not one whose way to close comes and goes. An ICommand carries exactly that information through CanExecute and CanExecuteChanged, and the rule consults neither.

Take an icon that is set and a command whose CanExecute returns false because a save is in progress. Under the present rule both operands are true, so the button is visible. When the save ends and the command raises CanExecuteChanged, nothing in this rule reacts, because it is evaluated only in the constructor and after the icon or the command is assigned. The popup therefore has no means of expressing "not closable right now" short of taking its command or icon away and putting it back.

I want this to be opt-in. Popups already forward their own icon and command settings to this layout, and some of them probably use commands that are briefly disabled while the button stays on screen. Making a close button vanish there without being asked would surprise people. So there is a flag that is false by default, switched through a public Update method like the other settings here. With the flag off no command is observed, the added condition is true, and the result is the old two-part test.

I considered disabling the button instead of hiding it. The layout already uses visibility to say whether closing is on offer, and whether CloseButton has any disabled appearance still has to be checked. A button that looks normal but ignores taps is the very awkwardness I want to remove, so extending the visibility rule is the more consistent choice.

Reading CanExecute at the moment the command is assigned would not be enough, since the answer changes during the popup's life. I need to listen to CanExecuteChanged, and that means keeping track of which command I listen to. I hold it in _observedCloseCommand, and one method, ObserveCloseButtonCommand, decides what it should be: the current ClickedCommand when the flag is on, null otherwise. It leaves the old command before joining the new one, and returns early when nothing changes, so assigning the same command twice never subscribes twice. Both the command setter and the option setter call it, so the order in which a popup applies the two does not matter.

With the flag on, the same example goes differently. The icon is set, the command is set, and CanExecute(null) returns false, so IsVisible becomes false. When the command later raises CanExecuteChanged and CanExecute(null) returns true, the handler runs the rule again and the button comes back. With the flag off, the same command gives true at both moments, just as it does now. If the icon is missing, the first operand is false and the command is not asked at all.

Replacing a command is the case most likely to go wrong. Suppose the flag is on, command A is disabled, and the popup switches to an enabled command B. A's handler is detached, B is observed, and the button shows. A later change in A no longer reaches the layout. Setting the command to null detaches as well, and the existing null test hides the button. Turning the flag off while the button is hidden also detaches and re-evaluates, so the button returns at once if the icon and command are in place.

The parameter passed to CanExecute is null, because this layout never receives a command parameter to hand on. A typed command that rejects null will report itself unavailable, and the button will stay hidden for it once the option is on. That is reasonable if the button also executes with null, which is probably so but should be confirmed. I state the null parameter in the method's documentation so nobody has to find it out by trial.

There is a lifetime cost. A subscription lets a long-lived command keep the layout reachable if that command holds its handlers strongly. I limit this by subscribing only while the option is on; clearing the command or switching the option off releases it. The handler also touches a view directly, so it expects CanExecuteChanged on the UI thread, and a command that raises it elsewhere has to marshal the call first. I leave that to the command and do not add dispatching, which would delay every update.

Tests should pin down that a disabled command still shows the button by default, that it hides it with the option on, and that raising CanExecuteChanged flips the visibility both ways. They should also cover replacing the command, applying the option before and after the command, and turning the option off again. The popup class that wraps this layout exposes its settings as bindable properties, so it will need a matching one before applications can set this from XAML; that is a separate step, and nothing it calls today changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the popup frame defined in XAML: it hosts the popup's content view, exposes the
  * list of control views, and forwards sizing, spacing, icon and command settings to the close
- * button. The close button is shown only while both an icon source and a command are set. The
+ * button. The close button is shown only while both an icon source and a command are set; as an
+ * option, it is also hidden while that command reports that it cannot execute. The
  * inner layout is resized to the container's height whenever the container reports a property
  * change.
  */
@@ -15,6 +16,13 @@
 {
     public partial class InternalPopupLayout
     {
+        // Off by default: the close button then ignores whether its command can execute.
+        bool _hidesUnavailableCloseButton;
+
+        // Command whose CanExecuteChanged is listened to; null while the option above is off or no
+        // command is set.
+        ICommand _observedCloseCommand;
+
         internal InternalPopupLayout()
         {
             InitializeComponent();
@@ -26,7 +34,8 @@
             }
 
             // Applies the icon-and-command visibility rule to whatever state InitializeComponent
-            // left behind.
+            // left behind. The availability option is still off here, so no command is asked
+            // whether it can execute.
             UpdateCloseButtonVisibility();
 
             // Any property change on Container, not only Height, triggers the resize.
@@ -70,6 +79,18 @@
 
         public void UpdateCloseButtonIconHeightRequest(double heightRequest) => CloseButtonIcon.HeightRequest = heightRequest;
 
+        /// <summary>
+        /// Chooses whether the close button is hidden while its command cannot execute. The command
+        /// is asked with a null parameter, and is expected to raise CanExecuteChanged on the UI
+        /// thread.
+        /// </summary>
+        public void UpdateCloseButtonHiddenWhenUnavailable(bool isHidden)
+        {
+            _hidesUnavailableCloseButton = isHidden;
+            ObserveCloseButtonCommand();
+            UpdateCloseButtonVisibility();
+        }
+
         public void UpdateCloseButtonIconSource(ImageSource source)
         {
             CloseButtonIcon.Source = source;
@@ -79,12 +100,39 @@
         public void UpdateCloseButtonCommand(ICommand command)
         {
             CloseButton.ClickedCommand = command;
+            ObserveCloseButtonCommand();
             UpdateCloseButtonVisibility();
         }
 
+        // Moves the subscription to the current command, or drops it when the option is off
+        void ObserveCloseButtonCommand()
+        {
+            ICommand command = _hidesUnavailableCloseButton ? CloseButton.ClickedCommand : null;
+            if (command == _observedCloseCommand)
+            {
+                return;
+            }
+
+            if (_observedCloseCommand != null)
+            {
+                _observedCloseCommand.CanExecuteChanged -= CloseCommandOnCanExecuteChanged;
+            }
+
+            _observedCloseCommand = command;
+
+            if (_observedCloseCommand != null)
+            {
+                _observedCloseCommand.CanExecuteChanged += CloseCommandOnCanExecuteChanged;
+            }
+        }
+
+        void CloseCommandOnCanExecuteChanged(object sender, EventArgs e) => UpdateCloseButtonVisibility();
+
         void UpdateCloseButtonVisibility()
         {
-            CloseButton.IsVisible = CloseButtonIcon.Source != null && CloseButton.ClickedCommand != null;
+            CloseButton.IsVisible = CloseButtonIcon.Source != null
+                && CloseButton.ClickedCommand != null
+                && (_observedCloseCommand == null || _observedCloseCommand.CanExecute(null));
         }
     }
 }
